A career track reference always offers name, description, icon and image when someone creates a track in place. An owner that only needs a name, or a name and description, has no way to leave the rest out, so its users see inputs that mean nothing there. Let the code that owns the reference choose which of description, icon and image are offered. Name must always be offered. A field that is not offered must not be written to the new track's info either. Owners that choose nothing must keep all four fields, as today.

The handler describes its inline creation form in OnSchema and applies it in OnElementCreateBeforeBuild. The first adds Name, Description, Icon and Image to the schema collection unconditionally, and the second reads the same four ids from the ObjectProp and sets them on the CareerTrackInfo component. The only thing that affects whether a field shows is the MustBeNew visibility check, which all of them share. So an owner gets the whole set or nothing, even where an icon or image has no place to appear. ObjectivePlugType is already a settable property on the handler, so owner-supplied configuration is an established idea here, just not for the fields.

I want a flags enum, CareerTrackRefFields, with Description, Icon and Image as separate bits, plus None and All, and a settable OptionalFields property that starts at All. Name stays out of the enum on purpose: a track created without one would be hard to recognise, and the display label for the reference probably leans on it too. Leaving it out makes the bad combination impossible to express, so there is nothing to validate.

Three separate booleans would also work, but they put three members on the handler for one decision. Another route is to vary CheckVisibility per field, since each plug already takes one. That would hide the input while leaving the id in the schema and still copying its value, so a hidden field could go on influencing the new track. It would also mean combining my condition with MustBeNew. Leaving the item out of the schema altogether is simpler and says what is meant.

The important part is that both methods follow the same choice. The existing comment already warns that the ids in the schema must match the ones read later. If only the schema were narrowed, the copy step would ask the prop for an id it has no item for, and I would be relying on whatever GetValueAsObject does then, perhaps passing an empty value on to SetGenValue. So both places ask one small private method, Offers, and an unoffered field is neither read nor set. The info component then keeps whatever it has for that field by itself.

Taking values: with a plain new CareerTrackRefHandler(), OptionalFields is All, which is 7, every Offers call is true, and the schema holds Name, Description, Icon and Image in that order, with four SetGenValue calls, exactly as now. With OptionalFields set to CareerTrackRefFields.Description, which is 1, the Icon test is 1 & 2, giving 0, and the Image test is 1 & 4, also 0. The schema holds Name and Description and only those two are copied, where today the same owner gets all four. With None, only Name remains.

Timing needs some care. CareerTrackBranches creates its handler with the parameterless constructor, so that has to keep working, and a property does not disturb it. The default comes from a property initializer, which C# runs before the base constructor, so All is in place however early the schema is requested. A value given in an object initializer arrives after construction, though. If the base class builds the schema in its constructor, the choice would come too late; I expect it is built on demand, but that still has to be checked. The property's comment therefore tells owners to set it when creating the handler. Narrowing the fields on a reference that already has saved icons or images also means those values are no longer copied, which is the owner's decision to make.

A test should pin down that the default handler yields the four ids in their present order and copies all of them, and that a Description-only handler yields two ids and leaves Icon and Image on the info component untouched. A None case should confirm that Name is still offered and copied. The header comment promises all the fields outright, so it has to be reworded to stay true.

@@ -1,7 +1,7 @@
 /*
- * Lets a career track reference create a new track in place. It offers name, description, icon and
- * image fields, which are copied into the new track's info component before the track is built. It
- * also supplies a display label for the reference.
+ * Lets a career track reference create a new track in place. It offers a name field and, unless the
+ * owner narrows them, description, icon and image fields. The offered fields are copied into the new
+ * track's info component before the track is built. It also supplies a display label for the reference.
  */
 using System;
 using Constructor.PropertyNodes.Plugs;
@@ -18,6 +18,19 @@
 
 namespace StandardContent.Shared.Utilities
 {
+    /// <summary>
+    /// The fields, besides Name, that a CareerTrackRefHandler can offer for a new track.
+    /// </summary>
+    [Flags]
+    public enum CareerTrackRefFields
+    {
+        None = 0,
+        Description = 1,
+        Icon = 2,
+        Image = 4,
+        All = Description | Icon | Image
+    }
+
     public class CareerTrackRefHandler : RefPropHandler
     {
         protected override Type PlugOption { get; } = typeof (CareerTrack);
@@ -25,6 +38,14 @@
         protected override RefSchemaItemCreator.TypeMode ItemMode { get; } = RefSchemaItemCreator.TypeMode.Automatic;
 
         public Type ObjectivePlugType { get; set; }
+
+        /// <summary>
+        /// The fields offered along with Name when a new track is created in place. Set this when
+        /// creating the handler, before its schema is used.
+        /// </summary>
+        public CareerTrackRefFields OptionalFields { get; set; } = CareerTrackRefFields.All;
+
+        private bool Offers(CareerTrackRefFields field) => (OptionalFields & field) == field;
 
         /// <summary>
         /// Uses the referenced object's own Name value when there is one, and falls back to
@@ -44,9 +65,12 @@
             // Each field uses the MustBeNew visibility check. The ids here must match the ones
             // read in OnElementCreateBeforeBuild.
             coll.Add(new PropSchemaItem("Name", new TextPlug("Name") { CheckVisibility = CommonRefVisActions.MustBeNew }));
-            coll.Add(new PropSchemaItem("Description", new TextPlug("Description") { CheckVisibility = CommonRefVisActions.MustBeNew, IsMultiLine = true }));
-            coll.Add(new PropSchemaItem("Icon", new ImagePlug { Label = "Icon", CheckVisibility = CommonRefVisActions.MustBeNew }));
-            coll.Add(new PropSchemaItem("Image", new ImagePlug { Label = "Image", CheckVisibility = CommonRefVisActions.MustBeNew }));
+            if (Offers(CareerTrackRefFields.Description))
+                coll.Add(new PropSchemaItem("Description", new TextPlug("Description") { CheckVisibility = CommonRefVisActions.MustBeNew, IsMultiLine = true }));
+            if (Offers(CareerTrackRefFields.Icon))
+                coll.Add(new PropSchemaItem("Icon", new ImagePlug { Label = "Icon", CheckVisibility = CommonRefVisActions.MustBeNew }));
+            if (Offers(CareerTrackRefFields.Image))
+                coll.Add(new PropSchemaItem("Image", new ImagePlug { Label = "Image", CheckVisibility = CommonRefVisActions.MustBeNew }));
 
             return coll;
         }
@@ -57,9 +81,14 @@
             // name it has in the schema.
             var info = element.GetUnownedCompo(false, CompoPlugReg.Get<CareerTrackInfo>());
             info.SetGenValue("Name", prop.GetValueAsObject("Name"));
-            info.SetGenValue("Description", prop.GetValueAsObject("Description"));
-            info.SetGenValue("Icon", prop.GetValueAsObject("Icon"));
-            info.SetGenValue("Image", prop.GetValueAsObject("Image"));
+
+            // A field left out of the schema is not copied, so the component keeps its own value.
+            if (Offers(CareerTrackRefFields.Description))
+                info.SetGenValue("Description", prop.GetValueAsObject("Description"));
+            if (Offers(CareerTrackRefFields.Icon))
+                info.SetGenValue("Icon", prop.GetValueAsObject("Icon"));
+            if (Offers(CareerTrackRefFields.Image))
+                info.SetGenValue("Image", prop.GetValueAsObject("Image"));
         }
     }
 }
